The test class that swaps the shared system settings model spells out the full path to that model separately when it saves, replaces and restores it, and again when a test sets the product code. Have the class state that location only once, so the save, the swap and the restore cannot drift apart. Every test must keep checking exactly what it checks today.

The class borrows one piece of shared state, the model held at SystemSetConfigHelper.Current.SystemSetModel. The _saved field reads it, the constructor overwrites it with a new SystemSetConfigModel, Dispose writes _saved back, and the product code test reaches through it to set Product.Code. Each of those four statements writes the whole path again. They are only correct together: if one of them ever pointed somewhere else, the restore would put back something the constructor had not replaced, and the test itself would probably still pass while a later one picked up the wrong product code.

I want the path to stand in one private property, InstalledModel, with a getter and a setter that forward straight to the shared helper. The name follows the comment in the product code test, which already speaks of the installed model. The property has to be static, because _saved is filled by a field initialiser and C# does not let an instance field initialiser refer to an instance member. Being static costs nothing here, since the property holds no state of its own.

The other route the code suggests is to keep the new model in a second field and let the test set the code on that field. It is shorter, but it assumes that the object handed to the helper is the very object the helper later returns. The present test makes no such assumption, because it goes through the helper each time it needs the model. Forwarding keeps that property of the test, so a setter that copied or wrapped its value would be treated just as it is now. For the same reason the property must not cache anything: a remembered model would be stale as soon as the constructor ran.

Take the product code "15". Under the present lines the test fetches the current model from the helper and sets its Product.Code to "15" before the Create calls. Under the new lines InstalledModel fetches the same model by the same path, and its Product.Code becomes "15" at the same moment. For the save and restore, suppose the helper holds model A when a test starts. Today _saved is A, the constructor installs a fresh model B, and Dispose puts A back. With the property the sequence is again A saved, B installed, A restored, because the initialiser still runs before the constructor body. If the helper holds null at the start, null is saved and written back in both versions.

No assertion needs to move and no new case is called for, as the existing tests already go through the constructor, and the product code test also uses the getter directly. What deserves care in review is the order: _saved must still be read in its initialiser and not after the swap. The comment on when field initialisers run stays accurate, and so does the one saying that Create reads the code from the installed model.

@@ -29,16 +29,27 @@
         /// Field initialisers run before the constructor body replaces the model, so this holds
         /// whatever model was current before the test, ready for Dispose.
         /// </summary>
-        private readonly SystemSetConfigModel _saved = SystemSetConfigHelper.Current.SystemSetModel;
+        private readonly SystemSetConfigModel _saved = InstalledModel;
+
+        /// <summary>
+        /// The model on the shared helper that this class saves, replaces and restores. It always
+        /// forwards to the helper and keeps no copy, so a read sees whatever is current. It is
+        /// static because the initialiser of _saved reads it.
+        /// </summary>
+        private static SystemSetConfigModel InstalledModel
+        {
+            get { return SystemSetConfigHelper.Current.SystemSetModel; }
+            set { SystemSetConfigHelper.Current.SystemSetModel = value; }
+        }
 
         public CoreRuleTests()
         {
-            SystemSetConfigHelper.Current.SystemSetModel = new SystemSetConfigModel();
+            InstalledModel = new SystemSetConfigModel();
         }
 
         public void Dispose()
         {
-            SystemSetConfigHelper.Current.SystemSetModel = _saved;
+            InstalledModel = _saved;
         }
 
         [Fact]
@@ -71,7 +82,7 @@
         {
             // The four calls below return different classes as this value changes between rows, so
             // Create reads the code from the installed model when it is called.
-            SystemSetConfigHelper.Current.SystemSetModel.Product.Code = code;
+            InstalledModel.Product.Code = code;
             Assert.IsType(branches, AbsMaPrGetBranchListQueryCore.Create());
             Assert.IsType(cardPay, AbsMagneticStripeCardsVipPay.Create());
             Assert.IsType(orderJob, AbsOrderProcessJobBI.Create());
